Converting a feed's raw columns into game data gives different results on different machines. Duration and mutation rates are read with the device's regional settings, so "0.25" can become 25 on a comma-decimal system. An empty mutation body cell is treated as a real mutation, and a bad rate fails without saying which feed or column is wrong, leaving the feed half converted.

Numbers should read the same everywhere, with a point as decimal mark and no commas accepted. Blank body cells should mean no mutation. An unreadable rate should still raise a FormatException, naming feed and column, and leave previously converted data untouched.

ConvertToGameData turns the text and number columns of a feed into the two objects the game uses, moveParam and staticData. Most columns are plain copies. The interesting ones arrive as strings and have to be interpreted: duration, mutationRateA and mutationRateB as numbers, and the two mutation body cells as either a body id or a marker that there is none. All the weaknesses I want to address sit in that interpretation.

The first is regional settings. Both float.TryParse(duration, out resultDuration) and float.Parse(mutationRateA) use the current culture, and they accept group separators by default. On a German system the point is the group separator, so it is skipped rather than rejected. The text "2.5" in duration parses successfully as 25, and the food takes ten times as long to fall. Nothing fails, so nobody is told.

The mutation rate suffers in the same way, and more visibly in play. BodyDataCenter adds (int)(mutationRate * 100) to a running offset. With "0.25" in mutationRateA, an English system stores 0.25 and contributes 25 to that offset. A German system stores 25 and contributes 2500. Presumably the offset is compared with a dice roll, in which case that mutation practically always wins. On a culture where the point is neither decimal mark nor group separator, such as French, the same cell throws instead.

The second weakness is the test for whether a mutation exists. It only checks that the body cell is not null and does not start with '/'. An empty string passes both checks. If its rate cell is empty too, float.Parse throws a FormatException. If the rate happens to be "0", a MutatePair with an empty bodyID goes into the list. Since this is a serializable class with public string fields, and Unity's serializer turns null strings into empty ones, an unused pair of columns can easily reach this code as "" rather than null.

The third is what happens when a rate really is bad. The exception from float.Parse names neither the feed nor the column, so with a list of feeds one has to search the data by hand. The object is also left in an awkward state. staticData is assigned before the mutations are read, so after a throw it is non-null with its name, id and body set, but SpawnInterval, SpawnVariation, GrowPoint and Image still at their defaults. FeedSpawn tests staticData against null before it looks at Probability, so a half-filled object passes for a converted one.

For the numbers I want a single reading rule shared by all three cells: NumberStyles.Float with the invariant culture. I considered keeping the default styles and only switching the culture, but the defaults allow group separators. "1,5" would then read as 15 everywhere, which is the same silent misreading with the roles swapped. Without group separators, "1,5" is simply not a number. A duration like that falls back to 2, as other unreadable durations already do, and a rate like that is reported.

That does take something away. Someone on a comma-decimal machine who writes "0,25" gets 0.25 locally today and will now get an error, and "1,000" as a duration stops being accepted as a thousand. I think that is right, because such a cell already means different things on different machines, and shared game data needs one meaning. Trying to accept both marks would bring guessing back, since "1,000" has two plausible readings.

Duration and the rates should keep their different attitudes to bad text. The comment on duration says it is kept as text precisely so that a blank or unreadable cell leaves the default of 2, so there I only change how the text is read. A rate has no sensible default: using 0 would quietly switch off a mutation the designer asked for. So an unreadable rate still raises a FormatException, now with the feed id, the column name, the offending text and the body id in the message. A null rate beside a real body, which makes float.Parse throw an ArgumentNullException today, becomes the same FormatException.

The A and B blocks are copies that differ only in a letter, and fixing the blank test, the parsing and the message twice would invite them to drift apart. One helper takes the list, the two cells and the column name. Calling it for A and then for B preserves the order of the list, which matters because BodyDataCenter walks the mutations by index while accumulating its offset. I leave bodyID exactly as written in the cell; trimming is used only to decide whether the cell is blank.

To avoid the half-converted state I build both objects completely in local variables and assign the fields only when both are finished. That suggests splitting the method into a part that builds the movement parameters and a part that builds the static data, with ConvertToGameData left to call them and store the results. The alternative, catching the exception and resetting the fields, would need the old values saved by hand and would be easier to get wrong. The sprite lookup also falls inside the protected part, so if it throws, neither field has changed.

Taking one feed through both versions helps. Say it has duration "2.5", mutationBodyA "B02", mutationRateA "0.25", and both B cells empty. Today on an English system the duration becomes 2.5, pair A is added with 0.25, and then the empty B rate throws. Today on a German system the values are 25 and 25, followed by the same throw. Afterwards both systems give 2.5 and one pair with 0.25, the B columns are skipped, and the conversion completes.

Now the same feed with mutationRateA "abc". Today float.Parse throws and staticData is a new object with an empty Mutations list. Afterwards the message names the feed id, mutationRateA, 'abc' and 'B02', and moveParam and staticData hold whatever they held before the call. For a feed that has never been converted, staticData therefore stays as it was. The comment saying it is null until the method runs has to say until it succeeds, and the comments on the text columns need to state the new reading rule.

Callers keep the same entry point and the same public fields. FoodFly still receives a FeedData.MoveParam, and FeedSpawn reads spawnInterval and spawnVariation directly from the raw columns, which are not involved. For point-decimal data on a point-decimal system, with unused bodies left null or starting with '/', the converted values come out as they do now. Negative or oversized rates also stay as they are; range checks would be a separate decision about game balance.

Tests should set the current culture explicitly and compare the results for "2.5" and "0.25" under English and German settings, since running only under the developer's own culture would hide the fault. Others should pin that null, empty, space-only and '/' bodies add nothing even when the rate is nonsense, that A comes before B, that a blank duration gives 2, and that "1,5" is rejected as a rate. One last case converts a good feed, spoils mutationRateB, converts again, and checks that the FormatException mentions mutationRateB and that both fields still refer to the earlier objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// Kept as text so that a blank or unparsable cell leaves MoveParam.Duration at its default of
-	/// 2.
+	/// 2. Read with '.' as the decimal mark on every system; a number with a comma is unparsable.
 	/// </summary>
 	public string duration;									// How long does the food fall down from top to the bottom.
 	public string durationVariation;						// Variation to the duration.
@@ -97,11 +98,15 @@
 	public string Body;										// This food's body data ID.
 	public string mutationBodyA;							// The body data ID that's the mutation target of a body data when the mutation dice is first checked.
 	/// <summary>
-	/// Parsed with float.Parse only when mutationBodyA is set and does not start with '/'.
-	/// Unparsable text then throws.
+	/// Read only when mutationBodyA names a body. A blank body cell, or one that starts with '/',
+	/// means no mutation. The decimal mark is '.' on every system. Unparsable text makes
+	/// ConvertToGameData throw a FormatException.
 	/// </summary>
 	public string mutationRateA;
 	public string mutationBodyB;							// The body data ID that's the mutation target of a body data when the mutation dice is first checked.
+	/// <summary>
+	/// Read under the same rules as mutationRateA, depending on mutationBodyB.
+	/// </summary>
 	public string mutationRateB;
 	public int GrowPoint;
 
@@ -113,71 +118,115 @@
 	public MoveParam moveParam;
 
 	/// <summary>
-	/// Null until ConvertToGameData runs. FeedDataCenter keys its lookup by staticData.ID.
+	/// Null until ConvertToGameData succeeds. FeedDataCenter keys its lookup by staticData.ID.
 	/// </summary>
 	public StaticData staticData;
 
 
 	/// <summary>
-	/// Builds new moveParam and staticData objects from the raw columns on every call. Fields not
-	/// assigned here, such as Tint, Probability and Function, keep the StaticData defaults (white,
-	/// 1, empty).
+	/// Builds new moveParam and staticData objects from the raw columns on every call. Throws a
+	/// FormatException when the rate of a used mutation is not a number; moveParam and staticData
+	/// then keep the values they had before the call.
 	/// </summary>
 	[ExecuteInEditMode]
 	public void ConvertToGameData()
 	{
-		moveParam = new MoveParam();
+		// Finish both objects before storing either, so that a bad cell never leaves a half converted feed.
+		MoveParam newMoveParam = BuildMoveParam();
+		StaticData newStaticData = BuildStaticData();
+
+		moveParam = newMoveParam;
+		staticData = newStaticData;
+	}
+
+	/// <summary>
+	/// Builds the movement parameters from the raw columns.
+	/// </summary>
+	private MoveParam BuildMoveParam()
+	{
+		MoveParam result = new MoveParam();
 
 		float resultDuration;
-		if (float.TryParse(duration, out resultDuration))
-		{
-			moveParam.Duration = resultDuration;
-		}
-
-		moveParam.MaxYRatio = maxY;
-		moveParam.MinYRatio = minY;
+		if (TryParseNumber(duration, out resultDuration))
+		{
+			result.Duration = resultDuration;
+		}
+
+		result.MaxYRatio = maxY;
+		result.MinYRatio = minY;
 
 		// Only the first function and parameter pair goes into moveParam.
-		moveParam.OnFinishFunction = function;
-		moveParam.OnFinishFunctionParam = parameter;
-
-		staticData = new StaticData();
-		staticData.Name = TEXT_name;
-		staticData.Description 		= TEXT_description;
-		staticData.GrowUpCount		= growAmount;
-		staticData.ID				= id;
-		staticData.defaultBodyID 	= this.Body;
+		result.OnFinishFunction = function;
+		result.OnFinishFunctionParam = parameter;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the static data from the raw columns. Fields not assigned here, such as Tint,
+	/// Probability and Function, keep the StaticData defaults (white, 1, empty).
+	/// </summary>
+	private StaticData BuildStaticData()
+	{
+		StaticData result = new StaticData();
+		result.Name 			= TEXT_name;
+		result.Description 		= TEXT_description;
+		result.GrowUpCount		= growAmount;
+		result.ID				= id;
+		result.defaultBodyID 	= this.Body;
 
 		// mutation
-		staticData.Mutations = new List<MutatePair>();
-		MutatePair mutationPairA, mutationPairB;
+		result.Mutations = new List<MutatePair>();
 
 		// mutation A
-		if (mutationBodyA != null && !mutationBodyA.StartsWith("/"))
-		{
-			mutationPairA = new MutatePair();
-			mutationPairA.bodyID = mutationBodyA;
-			mutationPairA.mutationRate = float.Parse(mutationRateA);
-			staticData.Mutations.Add(mutationPairA);
-		}
+		AddMutation(result.Mutations, mutationBodyA, mutationRateA, "mutationRateA");
 		
 		// mutation B
-		if (mutationBodyB != null && !mutationBodyB.StartsWith("/"))
-		{
-			mutationPairB = new MutatePair();
-			mutationPairB.bodyID = mutationBodyB;
-			mutationPairB.mutationRate = float.Parse(mutationRateB);
-			staticData.Mutations.Add(mutationPairB);
-		}
+		AddMutation(result.Mutations, mutationBodyB, mutationRateB, "mutationRateB");
 		
-		staticData.SpawnInterval = spawnInterval;
-		staticData.SpawnVariation = spawnVariation;
-		staticData.GrowPoint = GrowPoint;
+		result.SpawnInterval = spawnInterval;
+		result.SpawnVariation = spawnVariation;
+		result.GrowPoint = GrowPoint;
 
 		// Image stays null when img is null or empty.
 		if (img != null && img.Length != 0)
 		{
-			staticData.Image = FeedDataCenter.GetFeedSprite(img);
-		}
+			result.Image = FeedDataCenter.GetFeedSprite(img);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the mutation described by one pair of body and rate cells. Adds nothing, and does not
+	/// read the rate, when the body cell is blank or starts with '/'.
+	/// </summary>
+	private void AddMutation(List<MutatePair> mutations, string bodyCell, string rateCell, string rateColumn)
+	{
+		if (bodyCell == null || bodyCell.Trim().Length == 0 || bodyCell.StartsWith("/"))
+		{
+			return;
+		}
+
+		float rate;
+		if (!TryParseNumber(rateCell, out rate))
+		{
+			throw new FormatException("Feed '" + id + "': " + rateColumn + " '" + rateCell
+				+ "' for mutation body '" + bodyCell + "' is not a number.");
+		}
+
+		MutatePair pair = new MutatePair();
+		pair.bodyID = bodyCell;
+		pair.mutationRate = rate;
+		mutations.Add(pair);
+	}
+
+	/// <summary>
+	/// Reads a number cell the same way on every system: '.' is the decimal mark and group
+	/// separators are not accepted.
+	/// </summary>
+	private static bool TryParseNumber(string cell, out float number)
+	{
+		return float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 }
